The code behind the results menu spells out the same file-name recipe four times: once for the summary workbook and once each for the HTML, CSV and text tables. Within each copy, the dotted and undotted cases repeat the same tail again. A change to how result files are named or located has to be made identically in every copy, and a missed one would quietly stop that menu item from finding its file. Please have the recipe and the open-if-present step live in one place. Every menu item must keep opening the same file, and behave the same otherwise.

The summary handler and the three table methods, startuphtml, startupcsv and startuptxt, all do one job. They take currentsavefile, keep the part before its first dot, append an underscore and a suffix, join the result to readwritepath, and start the file if it exists. Each one carries its own full version of that sequence. The only real differences are the words after the underscore.

The repetition is doubled inside each method. The branch for a name containing a dot and the branch for a name without one differ only in the base they append. Everything after the base, meaning the underscore, the number, the word Table and the extension, is written out in both branches. The naming rule therefore exists eight times across the four methods, and nothing makes those eight agree except care.

That matters because of how a mismatch shows up. If File.Exists returns false, the handler does nothing at all. Suppose someone altered the separator in seven of the eight places: the eighth would look for a name that is never written, and the user would click a menu item and see no response. No exception would point at the cause, so this is a poor rule to keep by hand in parallel.

The part that varies is a single string, so I want one private method, openresultfile, that takes the suffix. The summary handler passes "Summary.xlsx", and the table methods pass the number followed by "Table.html", "Table.csv" or "Table.txt". Everything else about the path, including the base name and the folder, comes from the form's own fields just as it does today, so no further parameter is needed.

I considered passing the number and the extension separately, which would suit the three table methods. It does not suit the summary, which has no number and uses the word Summary instead of Table. That would mean a special value or a second overload, and either one brings back some of the branching I want to remove. A plain suffix fits all four without any condition in the shared method.

I keep startuphtml, startupcsv and startuptxt as one-line methods instead of having every numbered handler call the shared one directly. They give each extension a single home, and the handlers that pass them a number need no attention. Their signatures stay as they are, so any call with an int keeps compiling. Folding them away would touch many more places for very little gain.

The shared body can be the existing startuptxt body, since it already has the right shape. Its parameter becomes the suffix, and the two branches shrink to choosing the base: baseName when there is a dot, currentsavefile when there is not. The underscore and the suffix are then appended once, after the branches. That removes the inner duplication along with the outer one.

Take currentsavefile as "bldg.aep" and a call to startuphtml(3). Today the split gives "bldg" and "aep", and the builder collects "bldg", "_", "3", "Table" and ".html", which makes "bldg_3Table.html". With the shared method the suffix arrives as "3Table.html", the builder collects "bldg", "_" and that suffix, and the name is again "bldg_3Table.html". It is joined to readwritepath in both cases.

For a name with no dot, take "bldg" and the summary item. The present else branch appends "bldg", "_", "Summary" and ".xlsx", giving "bldg_Summary.xlsx". Afterwards the else branch contributes only "bldg", and the common tail adds "_" and "Summary.xlsx", so the name is identical. A name with several dots, such as "bldg.v2.aep", still keeps only "bldg", because the base is still the first piece of the split.

There is one oddity I have to treat carefully. The dotted branch reads ss[1] into secondPart and never uses it, which looks like dead code. It does have an effect, though: for "bldg." the split drops the empty piece, leaves one element, and reading ss[1] throws an IndexOutOfRangeException. Dropping that read would turn a failure into a lookup for a file. That may well be better behaviour, but it is a different decision from this one, so I leave the read in place. Once there is only one copy, settling it later means touching one line.

Whitespace is the other small asymmetry. The dotted branch trims its base, while the undotted branch appends currentsavefile as it stands. So "bldg .aep" yields a base of "bldg", whereas "bldg " keeps its trailing space. It would be easy to apply one trim to both while merging the tail, and that would silently change which file is looked for. I keep the trim where it is, inside the dotted case only.

The summary handler holds the useful comments: what happens to dots, why the lookup uses readwritepath and not the save file's folder, and that Process.Start hands a document to the shell. Those facts now belong to the shared method, so I move them into its summary comment, worded for any extension instead of only .xlsx. Leaving them on a one-line handler would describe code that is no longer there.

As for the rest of the program, other code constructs the form with its parameterless constructor and calls cfmperpersoncalc and hourlyloadswithsimplesystems, and none of that goes through these methods. The new method is private, so it adds nothing to what outside code can use. The form is a partial class, so I still have to check that no other part already declares an openresultfile taking a string; a clash would show up at compile time anyway.

A test should pin the names more than the launching, since starting a real viewer is awkward in an automated run. The useful cases are a dotted name, an undotted name and a name with two dots, each against the summary and one of the table kinds, with the expected path written out literally. Two more are worth having: with no result file present a click raises nothing and opens nothing, and "bldg." still throws as it does now. Together they would show that the merge leaves the behaviour alone.

@@ -104,149 +104,73 @@
 
         private void resultsSummaryXLSToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            openresultfile("Summary.xlsx");
+        }
+
+        /// <summary>
+        /// Each plant item in this group passes its fixed number to startuphtml. The numbers only
+        /// change the file name that is looked for.
+        /// </summary>
+        private void plant1ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            startuphtml(1);
+        }
+
+        private void plant2ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            startuphtml(2);
+        }
+
+        /// <summary>
+        /// Builds the same name as the summary handler, with the number and "Table" in place of
+        /// "Summary". For example, x = 3 and currentsavefile "bldg.aep" open
+        /// readwritepath\bldg_3Table.html if it exists.
+        /// </summary>
+        private void startuphtml(int x)
+        {
+            openresultfile(x.ToString() + "Table.html");
+        }
+        /// <summary>
+        /// Same naming as startuphtml, but with a .csv extension. For example, x = 2 and "bldg.aep"
+        /// look for bldg_2Table.csv.
+        /// </summary>
+        private void startupcsv(int x)
+        {
+            openresultfile(x.ToString() + "Table.csv");
+        }
+        /// <summary>
+        /// Same naming again, with a .txt extension. For example, x = 6 and "bldg" look for
+        /// bldg_6Table.txt.
+        /// </summary>
+        private void startuptxt(int x)
+        {
+            openresultfile(x.ToString() + "Table.txt");
+        }
+        /// <summary>
+        /// Opens the result file that belongs to currentsavefile and ends in the given suffix, if
+        /// it exists. Only the text before the first dot is kept, so with "Summary.xlsx" both
+        /// "bldg.aep" and "bldg.v2.aep" give "bldg_Summary.xlsx". A name with no dot is used whole.
+        /// The file is looked up in readwritepath, not in the folder of the save file itself.
+        /// Process.Start hands the path to the shell, which opens it in whatever program is
+        /// associated with the extension.
+        /// </summary>
+        private void openresultfile(string suffix)
+        {
             StringBuilder fileNameBuilder = new StringBuilder();
             string filePath, filename;
-            // Only the text before the first dot is kept, so "bldg.aep" and "bldg.v2.aep" both
-            // give "bldg_Summary.xlsx". A name with no dot is used whole: "bldg" also gives
-            // "bldg_Summary.xlsx".
             if (currentsavefile.Contains("."))
             {
                 string[] ss = currentsavefile.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
                 string baseName = ss[0].Trim();
                 string secondPart = ss[1].Trim();
                 fileNameBuilder.Append(baseName);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append("Summary");
-                fileNameBuilder.Append(".xlsx");
             }
             else
             {
                 fileNameBuilder.Append(currentsavefile);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append("Summary");
-                fileNameBuilder.Append(".xlsx");
-            }
-            filename = fileNameBuilder.ToString();
-            // The file is looked up in readwritepath, not in the folder of the save file itself.
-            filePath = Path.Combine(readwritepath, filename);
-            if (File.Exists(filePath))
-            {
-                // Process.Start with a document path hands it to the shell, which opens it in
-                // whatever program is associated with .xlsx.
-                Process.Start(filePath);
-            }
-        }
-
-        /// <summary>
-        /// Each plant item in this group passes its fixed number to startuphtml. The numbers only
-        /// change the file name that is looked for.
-        /// </summary>
-        private void plant1ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            startuphtml(1);
-        }
-
-        private void plant2ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            startuphtml(2);
-        }
-
-        /// <summary>
-        /// Builds the same name as the summary handler, with the number and "Table" in place of
-        /// "Summary". For example, x = 3 and currentsavefile "bldg.aep" open
-        /// readwritepath\bldg_3Table.html if it exists.
-        /// </summary>
-        private void startuphtml(int x)
-        {
-            StringBuilder fileNameBuilder = new StringBuilder();
-            string filePath, filename;
-            if (currentsavefile.Contains("."))
-            {
-                string[] ss = currentsavefile.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                string baseName = ss[0].Trim();
-                string secondPart = ss[1].Trim();
-                fileNameBuilder.Append(baseName);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".html");
-            }
-            else
-            {
-                fileNameBuilder.Append(currentsavefile);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".html");
-            }
-            filename = fileNameBuilder.ToString();
-            filePath = Path.Combine(readwritepath, filename);
-            if (File.Exists(filePath))
-            {
-                Process.Start(filePath);
-            }
-        }
-        /// <summary>
-        /// Same naming as startuphtml, but with a .csv extension. For example, x = 2 and "bldg.aep"
-        /// look for bldg_2Table.csv.
-        /// </summary>
-        private void startupcsv(int x)
-        {
-            StringBuilder fileNameBuilder = new StringBuilder();
-            string filePath, filename;
-            if (currentsavefile.Contains("."))
-            {
-                string[] ss = currentsavefile.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                string baseName = ss[0].Trim();
-                string secondPart = ss[1].Trim();
-                fileNameBuilder.Append(baseName);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".csv");
-            }
-            else
-            {
-                fileNameBuilder.Append(currentsavefile);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".csv");
-            }
-            filename = fileNameBuilder.ToString();
-            filePath = Path.Combine(readwritepath, filename);
-            if (File.Exists(filePath))
-            {
-                Process.Start(filePath);
-            }
-        }
-        /// <summary>
-        /// Same naming again, with a .txt extension. For example, x = 6 and "bldg" look for
-        /// bldg_6Table.txt.
-        /// </summary>
-        private void startuptxt(int x)
-        {
-            StringBuilder fileNameBuilder = new StringBuilder();
-            string filePath, filename;
-            if (currentsavefile.Contains("."))
-            {
-                string[] ss = currentsavefile.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
-                string baseName = ss[0].Trim();
-                string secondPart = ss[1].Trim();
-                fileNameBuilder.Append(baseName);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".txt");
-            }
-            else
-            {
-                fileNameBuilder.Append(currentsavefile);
-                fileNameBuilder.Append("_");
-                fileNameBuilder.Append(x.ToString());
-                fileNameBuilder.Append("Table");
-                fileNameBuilder.Append(".txt");
-            }
+            }
+            fileNameBuilder.Append("_");
+            fileNameBuilder.Append(suffix);
             filename = fileNameBuilder.ToString();
             filePath = Path.Combine(readwritepath, filename);
             if (File.Exists(filePath))
